There is no direct way to trace when a queued action sequence reaches a given point. A log statement written beside the queueing code runs at queue time, not playback time, so anyone checking timing has to hand-write a callback each time. Let any action collection take a log entry as a step, with either fixed text or text worked out when the step plays. Existing collections must keep working unmodified.

The only hook these types offer for running arbitrary code in a queue is ActionClosure, a delegate that takes nothing and returns nothing. That is enough to write to the console, but each caller has to wrap the logging call by hand. The easy mistake is to put the log statement beside the code that fills the queue. That reports when the step is queued, which says nothing about when a sequence gets there, and a queue whose work is spread over time needs the second answer.

The obvious place for a logging step is another member on the collection interface, next to AddActionSet. I decide against that, because Actions and the collection class both implement the interface, and a new member would force every implementer to change. An extension method on IActionCollection reaches all of them, IActionGroup included, and needs nothing beyond AddActionCall, which they already provide. The step is then an ordinary call action, and the IAction handed back is whatever AddActionCall returns.

Fixed text alone is not enough. Suppose a health field is 10 when the sequence is queued and 4 when the step plays. Today a plain log statement beside the queueing code prints "health 10" immediately. With the fixed-text form, passing "health " + health still builds "health 10" up front and merely prints it later. So I also want a form that takes a function returning the text: passing () => "health " + health prints "health 4" at the moment the step runs. That needs a delegate returning a string, which belongs beside ActionClosure. The fixed-text form can simply forward to it, so there is one place that writes to the console.

Both forms take an optional Unity object as context, defaulting to null, so that a console entry can point at the object it concerns. The message goes out exactly as given, without a prefix or a time; a caller who wants the time can put it in the function. A null function is not checked at queue time and fails only when the step runs. A lambda cannot convert to a string, so the two overloads do not compete for ordinary arguments. Cancelling or skipping a log step follows whatever the underlying call action does. A skipped call probably still runs its closure, and so still logs, but that has to be checked against the implementation.

A test should queue a log step with a function that reads a variable, change the variable before the step plays, and expect the later value in the log, with nothing logged before playback. A second case should do the same with fixed text and expect the text as it was when queued. Running one of them on a nested group as well as on Actions confirms that the extension reaches both.

@@ -4,6 +4,12 @@
     /// A function to call as an action.
     /// </summary>
     public delegate void ActionClosure();
+
+    /// <summary>
+    /// Builds the text of a log entry at the moment its action plays.
+    /// </summary>
+    /// <returns>The text to log.</returns>
+    public delegate string ActionMessage();
 
     /// <summary>
     /// Maps the fraction of elapsed time to the fraction of interpolation progress.
@@ -147,4 +153,34 @@
         /// <returns>The created collection.</returns>
         IActionGroup AddActionSet();
     }
+
+    /// <summary>
+    /// Logging steps that can be added to any collection of actions.
+    /// </summary>
+    public static class ActionLogging
+    {
+        /// <summary>
+        /// Adds a step to the collection that logs a fixed message when it plays.
+        /// </summary>
+        /// <param name="collection">The collection to add to.</param>
+        /// <param name="message">The text to log.</param>
+        /// <param name="context">The object the log entry refers to, if any.</param>
+        /// <returns>The created action.</returns>
+        public static IAction AddActionLog(this IActionCollection collection, string message, UnityEngine.Object context = null)
+        {
+            return collection.AddActionLog(() => message, context);
+        }
+
+        /// <summary>
+        /// Adds a step to the collection that builds and logs a message when it plays.
+        /// </summary>
+        /// <param name="collection">The collection to add to.</param>
+        /// <param name="message">Called when the step plays, to get the text to log.</param>
+        /// <param name="context">The object the log entry refers to, if any.</param>
+        /// <returns>The created action.</returns>
+        public static IAction AddActionLog(this IActionCollection collection, ActionMessage message, UnityEngine.Object context = null)
+        {
+            return collection.AddActionCall(() => UnityEngine.Debug.Log(message(), context));
+        }
+    }
 }
